Each hold code category batch request states its return type as a hand-typed string, so nothing fails at build time if a contract class is renamed or a name is mistyped. The rest of the request description, including the fixed Id and ContinueOnError values, is also written out in full in all six methods, which hides the few things that really differ. Tie the declared return types to the contract classes so the compiler checks them, and state the shared request defaults once. Public signatures and every field of the produced requests must stay exactly as they are today.

Each of the six public methods here describes a call without sending it, and each does so by filling a `Request` field by field. The same object initializer appears six times: `DependsOnRequests` from the caller, `Id` 0, `ContinueOnError` false, the verb, the return type string and `Content`. Only the verb, the return type and, in `Create` and `Update`, the content differ between those copies.

The weak spot is `returnType`. It is a plain string constant such as "Ralnetor.Service.Contract.HoldCodeCategories", and the comment above it in `GetAll` admits that no compile-time link ties it to the class. If somebody renames `HoldCodeCategory`, the typed parameters of `Create` and `Update` break the build at once, while the three strings that name it compile happily and carry a name that no longer exists.

That kind of mistake surfaces late. The string is probably resolved to a type when the batch response is read, so a wrong name would show up there and not where it was written. Three of the six strings name `HoldCodeCategory`, which also means one rename has to be repeated by hand in three methods, with nothing to point out a missed one.

The repetition matters for a second reason. A reader who wants to know how `Delete` differs from `Get` has to compare two long initializers to find that most of their lines agree. The fixed values are a property of this whole class, yet they are stated as though each method had chosen them for itself.

I therefore want one private generic method, `BuildRequest<TResult>`, that takes the verb and the dependencies and returns a `Request` with the shared fields set. The type argument is the contract class, and `ReturnTypeString` comes from `typeof(TResult).FullName`. A misspelled or vanished class then stops the build at the very method that declares it, which is exactly the link the old comment says is missing.

`FullName` is the right property, not `Name` or `AssemblyQualifiedName`. `Name` would give only "HoldCodeCategories" and lose the namespace, while the assembly-qualified form would append assembly details that the present strings do not have. For an ordinary top-level, non-generic class, `FullName` is the namespace, a dot and the class name, which is the format the constants use now.

Take `GetAll()` with no arguments. Today it yields `HttpMethod` "GET", `Id` 0, `ContinueOnError` false, null `DependsOnRequests`, null `Content` and `ReturnTypeString` "Ralnetor.Service.Contract.HoldCodeCategories". Under the new lines it calls `BuildRequest<HoldCodeCategories>` with "GET" and null, and the type's full name produces that same string, so every one of those fields comes out equal.

Now take `Update(3, category)`. At present the initializer puts `category` straight into `Content`, with "PUT" as the verb and "Ralnetor.Service.Contract.HoldCodeCategory" as the type. Afterwards the shared method returns a request whose `Content` is null, and the next statement assigns `category` to it. The `Uri` still ends in ReferenceData/HoldCodeCategories/3, since the line that builds it is left alone, and the caller receives the same reference in `Content` as before.

I considered giving the shared method a content parameter as well. Only two of the six calls have a body, so the parameter would be null or defaulted in the other four, and its type would have to be settled in the signature. Assigning `request.Content = data` in `Create` and `Update` keeps the presence of a body visible in the two methods where it matters. A null category still passes through unchecked, as the comment in `Create` already says, and I keep that comment beside the assignment.

I also leave the address out of the shared method. The routes are the part in which these methods are least alike: `GetAll` and `Get` first gather query parameters, while `Update` simply interpolates the id. Folding that into one place would need either a ready-made string from each caller or a set of switches. Each method already has a clear spot where it composes its own route, so the shared method deals only with what is truly common.

A cheaper alternative would be to keep the strings and move them into class-level constants. That would reduce the three copies of the `HoldCodeCategory` name to one, but the compiler would still not check it against anything. Using `nameof` would check the last segment only and leave the namespace typed by hand. The type argument covers both halves and reads naturally next to the verb.

There is one consequence I want to be open about. Once the string follows the class, renaming or moving a contract class changes what the request declares, where today the old text would survive. I think that is the better default, because the string is meant to name that class, but whoever renames one should know that the outgoing value moves with it. A short comment beside the property says so. The new code also relies on `HoldCodeCategories`, `HoldCodeCategorySummaries` and `NoResponse` being top-level classes in the contract namespace, as the strings claim; if one were not, the build or a string assertion would reveal it.

Callers should notice nothing. The reference data batch class constructs this one with a rest client and exposes it as a property, and neither the constructor nor any public signature moves. The shared method is private and static, since it reads no instance state, so it adds nothing to the public surface. The old warning about the missing compile-time link becomes false and has to go, while the remark in `Delete` about `NoResponse` still holds and stays next to the type it explains.

A test should pin the literal strings and not recompute them from `typeof`, otherwise it would only repeat the implementation. For each of the six methods it should check the verb, the exact `ReturnTypeString`, `Id` 0, `ContinueOnError` false and that the supplied `DependsOnRequests` instance comes back. It should also check that `Content` is the very object passed to `Create` and `Update`, and null for the other four. Those assertions hold against the present code too, which makes them a fair guard to have in place first.

@@ -21,23 +21,33 @@
             this.restClient = restClient;
         }
 
-        public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Builds the part of a Request that every call here shares. TResult is the contract class
+        /// of the response, and its full name becomes ReturnTypeString.
+        /// </summary>
+        private static Request BuildRequest<TResult>(string httpMethod, DependsOnRequests dependsOnRequests)
         {
-        
-            const string httpMethod = "GET";
-            // This string must name the contract class exactly, since no compile-time link ties it
-            // to HoldCodeCategories.
-            const string returnType = "Ralnetor.Service.Contract.HoldCodeCategories";
-        
-            var request = new Request
+            // Uri is left for each method to set, since the routes differ. Content stays null
+            // unless the method has a body to send, as Create and Update do.
+            return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
                 HttpMethod = httpMethod,
-                ReturnTypeString = returnType,
+                // FullName is the namespace and class name without the assembly. Renaming or
+                // moving a contract class therefore changes the name declared here.
+                ReturnTypeString = typeof(TResult).FullName,
                 Content = null
             };
+        }
+
+        public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        {
+        
+            const string httpMethod = "GET";
+        
+            var request = BuildRequest<HoldCodeCategories>(httpMethod, dependsOnRequests);
 
             var parameters = new Dictionary<string, object>()
             {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
@@ -59,17 +69,8 @@
         {
         
             const string httpMethod = "GET";
-            const string returnType = "Ralnetor.Service.Contract.HoldCodeCategorySummaries";
         
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = httpMethod,
-                ReturnTypeString = returnType,
-                Content = null
-            };
+            var request = BuildRequest<HoldCodeCategorySummaries>(httpMethod, dependsOnRequests);
 
             // Summary requests carry no query string at all, unlike GetAll on the same collection.
             var uri = restClient.GetBaseUrl() + "ReferenceData/HoldCodeCategories/Summary";
@@ -82,17 +83,8 @@
         {
         
             const string httpMethod = "GET";
-            const string returnType = "Ralnetor.Service.Contract.HoldCodeCategory";
         
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = httpMethod,
-                ReturnTypeString = returnType,
-                Content = null
-            };
+            var request = BuildRequest<HoldCodeCategory>(httpMethod, dependsOnRequests);
 
             var parameters = new Dictionary<string, object>()
             {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
@@ -112,18 +104,10 @@
         {
         
             const string httpMethod = "POST";
-            const string returnType = "Ralnetor.Service.Contract.HoldCodeCategory";
         
+            var request = BuildRequest<HoldCodeCategory>(httpMethod, dependsOnRequests);
             // The supplied category becomes Content as passed, with no null check here.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = httpMethod,
-                ReturnTypeString = returnType,
-                Content = data
-            };
+            request.Content = data;
 
             // Create posts to the collection path, trailing slash included, without an id.
             var uri = restClient.GetBaseUrl() + "ReferenceData/HoldCodeCategories/";
@@ -139,17 +123,9 @@
         {
         
             const string httpMethod = "PUT";
-            const string returnType = "Ralnetor.Service.Contract.HoldCodeCategory";
         
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = httpMethod,
-                ReturnTypeString = returnType,
-                Content = data
-            };
+            var request = BuildRequest<HoldCodeCategory>(httpMethod, dependsOnRequests);
+            request.Content = data;
 
             var uri = $"{restClient.GetBaseUrl()}ReferenceData/HoldCodeCategories/{id}";
             request.Uri = uri;
@@ -161,19 +137,10 @@
         {
           
             const string httpMethod = "DELETE";
+        
             // The result is declared as NoResponse, matching the typed RestResponse<NoResponse>
             // that the direct Delete returns.
-            const string returnType = "Ralnetor.Service.Contract.NoResponse";
-        
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = httpMethod,
-                ReturnTypeString = returnType,
-                Content = null
-            };
+            var request = BuildRequest<NoResponse>(httpMethod, dependsOnRequests);
 
             // Update and Delete share this Uri, so HttpMethod and Content are what separate them.
             var uri = $"{restClient.GetBaseUrl()}ReferenceData/HoldCodeCategories/{id}";
